The sketch point mode cannot place a run of points. Once a point is committed, its pick stays held, so the next click finds two picks, places nothing and piles up another copy. A property change on the preview command while a pick is held blocks the commit the same way.

Make the mode place one point for every click until the user ends it. If several picks are held, place them all; with none, do nothing but repaint. The prompts wrongly talk about a polygon: have them and the help text describe point placement and show how many points were placed since the mode began.

The mode collects clicks in the inherited m_selectedPoints list, and the commit in SendPermanentCommandIfNecessary only does real work when that list holds exactly one entry. In that case it builds the info points, sends a CreateSketchPointCmd against SketchExec, invalidates the curve graphics on the executor and on the sketch object, and then calls SetSize(1). Since the list already has one entry, that call changes nothing: the pick that has just become a point remains held.

That leftover pick is what breaks a second placement. The base class probably appends each new click to the same list, so after the first commit the next click brings the size to two. The commit then takes the else branch, which adds a copy of entry zero and repaints. No command is sent, the size becomes three, and every later attempt lands in the same branch. The comment there speaks of having only one source point, yet the branch runs precisely when the count is anything other than one.

OnCommandPropChange can do the same damage before even the first point is placed. While one pick is held, any property change on the current command that passes the two early returns appends a copy of the pick. The header says the preview writes into that same command, so the preview itself probably raises such a change unless PropertyChangeNotificationTurnedOff happens to be set at that moment. Either way, a held pick that gains a twin can no longer be committed.

There is a third case in the else branch: an empty list. It evaluates m_selectedPoints[0] with nothing in the list, which is at best undefined and probably throws. Once the list is routinely emptied between points, a commit that arrives with no pick becomes much more ordinary, so it has to be harmless.

The smallest remedy would be to replace SetSize(1) with SetSize(0) and leave the branches alone. That makes the simple sequence work, but any path that leaves two picks in the list would still get stuck. I prefer to drop the rule that only a count of one is valid. Each held pick is a place the user asked for, so a commit turns every held pick into a point and then empties the list. The count is compared with numPointsNeeded, which the constructor sets to one, so the condition reads as enough points to commit.

For several picks, passing the whole info array to a single CreateSketchPointCmd looks tempting because the constructor accepts an array. I do not know that the command makes more than one point from it, and the header describes a preview that uses only the first entry. So I send one command per pick. That probably also gives each point its own step in the undo history, which suits points that are placed individually, but that is worth checking in the running program.

CreateInfoPointsFromSelectedPoints works from the inherited list and takes only a flag, so I cannot hand it a single pick. I therefore copy the picks into a local List first, then for each one reduce the inherited list to that pick and build its info points with false, just as the commit does today. The copies use the IwSelectedPoint copy constructor that the present code already relies on. This needs System.Collections.Generic, hence the extra using line.

OnCommandPropChange ends up with no work to do. Its only effect is the duplicate, and under the new commit rule a duplicate would be worse than before: it would place two points on top of each other. I keep the override with an empty body and a comment instead of deleting it, because the base may declare it abstract or may do something of its own there that this mode does not want today.

Take two clicks with no property change in between. Under the present lines the first commit sees size 1, places a point and leaves size 1; the second sees size 2, places nothing and leaves size 3. Under the new lines the first commit sees size 1, places a point and leaves size 0 with a count of 1; the second again sees size 1, places its point and leaves size 0 with a count of 2. With a property change during the first pick, the present lines reach the commit with size 2 and place nothing, whereas the new lines still hold one pick and place one point.

The prompts need attention for the same feature. Both strings set in the constructor come from a polygon mode, asking for a centre point and an outer point, neither of which exists here. Someone placing a series also needs to know where they are in it, so the prompts and the ToString help carry a running count. I build the prompts in one private method, called from the constructor, after each successful commit and when the mode begins. The Backspace line in the help now speaks of a pick that is not yet placed, because a placed point is no longer in the list for it to remove.

The count belongs to one run of the mode. The program registers a single instance made with the parameterless constructor and pushes the mode by its type, so the same object is probably reused each time the user picks the tool. That is why BeginMode resets the count and rebuilds the prompts, and it does so before base.BeginMode(null) in case the base displays a prompt straight away. The constructor keeps its signature, so both of those callers are unaffected.

If Send throws partway through several picks, the exception propagates as it does now. The points already sent stay placed and counted, the failing pick is the one left in the list, and the later ones are lost. I accept that, since more than one held pick should be rare once the list is emptied after every commit. The invalidation stays after the sends and happens once for the whole group, while the repaint and the MouseIsDown reset run in every case, as both branches do today.

A test should pin down that two successive single picks send two commands, leave the list empty and show a count of 2; that a property change with one pick held leaves the size at 1; that three held picks yield three points in pick order; that an empty list sends nothing and does not throw; and that beginning the mode again shows 0. By hand, I would check that the temporary point left by the last preview does not linger visibly after its real counterpart is drawn, and that Backspace is harmless on an empty list, since both depend on the base class.

@@ -1,12 +1,14 @@
 /*
- * Places a single sketch point from one click. Picked points collect in the inherited
+ * Places sketch points one after another, one per click. Picked points collect in the inherited
  * m_selectedPoints list. SendTemporaryCommand previews the first one through the shared
  * CreateSketchPointCmd on the temporary sketch. SendPermanentCommandIfNecessary sends a new
- * command against the real sketch, invalidates curve graphics on both the executor and the sketch
- * object, and repaints. BeginMode creates that temporary command if none exists, and the preview
- * writes into it.
+ * command against the real sketch for every held pick, empties the list for the next click,
+ * invalidates curve graphics on both the executor and the sketch object, and repaints. BeginMode
+ * restarts the count of placed points and creates that temporary command if none exists, and the
+ * preview writes into it.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.VPGATopLevelObjects;
 using Teltazo.SubCommands;
 using Teltazo.SolidsSharp.Core;
@@ -32,6 +34,9 @@
             }
         }
 
+        // Number of points committed since the mode last began, shown in the prompts and the help.
+        int m_numPointsPlaced = 0;
+
         #endregion
         
         //-----------------------------------------------------------------------------
@@ -43,8 +48,7 @@
         public VPGACreateSketchPointCmdMode()
             : base()
         {
-            zeroSelectedPointsPrompt = "Create Polygon:\nClick Center Point of Polygon";
-            oneSelectedPointsPrompt = "Create Polygon:\nClick Outer PointOn of Polygon";
+            UpdatePrompts();
             // One point completes the shape, so a preview is possible as soon as the first click
             // lands.
             numPointsNeeded = 1;
@@ -57,26 +61,17 @@
 
         public override void OnCommandPropChange(object sender, System.ComponentModel.PropertyChangedEventArgs propChangeArg)
         {
-            if (CurrentCommand == null) return;
-
-            // Return if we are in the middle of recreating the command.
-            if (PropertyChangeNotificationTurnedOff) return;
-
-            // While exactly one point is held, a property change on the command appends a copy of
-            // it as a second entry.
-            if (m_selectedPoints.Size == 1)
-            {
-                IwSelectedPoint selectedPoint = new IwSelectedPoint(m_selectedPoints[0]);
-                m_selectedPoints.Add(selectedPoint);
-            }
+            // Nothing to do. Every held pick becomes a point on commit, so a property change on the
+            // preview command must not add to the picks.
         }
 
         public override String ToString()
         {
             return String.Format("Create Point:\n" +
-                "    Click to place a Point\n" +
-                "    Press Backspace to remove last vertex\n" +
-                "    Right Click to end");
+                "    Click to place a Point, click again for the next one\n" +
+                "    Press Backspace to remove a picked Point not yet placed\n" +
+                "    Right Click to end\n" +
+                "    Points placed: {0}", m_numPointsPlaced);
         }
 
         #region Create a CreateSketchPointCmd Command
@@ -99,36 +94,69 @@
 
         public override void SendPermanentCommandIfNecessary()
         {
-            // Exactly one point commits a point. Any other count instead appends a copy of the
-            // first point and repaints.
-            if (m_selectedPoints.Size == 1)
+            // Every held pick is committed. With none held, only the repaint and the mouse state
+            // below apply.
+            if (m_selectedPoints.Size >= numPointsNeeded)
             {
+                PlaceSelectedPoints();
+
+                // Both the executor and the sketch object drop their curve graphics so the repaint
+                // below shows the committed points.
+                this.SketchExec.Invalidate(ValidationTypes.BrepCurveGraphics);
+                this.SketchObject.Invalidate(ValidationTypes.BrepCurveGraphics);
+            }
+
+            Global.RepaintAllViews();
+            this.MouseIsDown = false;
+        }
+
+        /// <summary>
+        /// Sends one permanent command per held pick, then empties the list for the next click.
+        /// </summary>
+        void PlaceSelectedPoints()
+        {
+            // The info points are always built from the inherited list, so the picks are copied
+            // out and put back one at a time.
+            List<IwSelectedPoint> picks = new List<IwSelectedPoint>();
+            for (int i = 0; i < m_selectedPoints.Size; i++)
+            {
+                picks.Add(new IwSelectedPoint(m_selectedPoints[i]));
+            }
+
+            foreach (IwSelectedPoint pick in picks)
+            {
+                m_selectedPoints.SetSize(0);
+                m_selectedPoints.Add(pick);
+
                 IwTArray<IwSketchVertexCreationInfo> infoPoints = CreateInfoPointsFromSelectedPoints(false);
                 CreateSketchPointCmd cmd = new CreateSketchPointCmd(this.SketchExec, infoPoints);
                 cmd.Send();
-                // Both the executor and the sketch object drop their curve graphics so the repaint
-                // below shows the committed point.
-                this.SketchExec.Invalidate(ValidationTypes.BrepCurveGraphics);
-                this.SketchObject.Invalidate(ValidationTypes.BrepCurveGraphics);
+                m_numPointsPlaced++;
+            }
 
-                this.m_selectedPoints.SetSize(1);
-                Global.RepaintAllViews();
-                this.MouseIsDown = false;
-            }
-            else
-            {
-                // If we only have one source point, add another.
-                this.m_selectedPoints.Add(new IwSelectedPoint(m_selectedPoints[0]));
+            // A placed pick must not be held any longer, or the next click would place it again.
+            m_selectedPoints.SetSize(0);
+            UpdatePrompts();
+        }
 
-                Global.RepaintAllViews();
-                this.MouseIsDown = false;
-            }
+        /// <summary>
+        /// Rebuilds the prompts with the current number of placed points.
+        /// </summary>
+        void UpdatePrompts()
+        {
+            String placed = String.Format("Points placed: {0}", m_numPointsPlaced);
+            zeroSelectedPointsPrompt = "Create Point:\nClick to place a Point\n" + placed;
+            oneSelectedPointsPrompt = "Create Point:\nPlacing the picked Point\n" + placed;
         }
 
         #endregion
 
         public override void BeginMode(CommandWithParameters workingCommand)
         {
+            // Each run counts its own points. Done first so the base finds fresh prompts.
+            m_numPointsPlaced = 0;
+            UpdatePrompts();
+
             // The base always receives null, whatever workingCommand was passed in. A command left
             // from an earlier BeginMode is kept rather than replaced.
             base.BeginMode(null);
